The scene-helper tests read a sprite's alpha by spelling out the full lookup-and-renderer chain eight times, for the fader, Box1 and the chapter title. This buries what the fade checks compare. The checks should read as briefly as the existing sprite-name checks, with every threshold and precision unchanged.

The file already has a small `Sprite(name)` helper, so sprite-name checks read as `Sprite("Background")`. Alpha checks have no such helper. The level-scene test and the chapter-scene test each write `Find(...).GetComponent<SpriteRenderer>().color.a` in full, four times apiece. That is two reads of "Fader" and two of "Box1" in one test, and two of "Fader" and two of "ChapterTitle" in the other. The long chain pushes the value being compared to the right, which makes the fade assertions hard to scan against their comments.

I'll add a private static `Alpha(string name)` next to `Sprite`, written the same way: find the object, take its `SpriteRenderer` and return `color.a`. All eight reads then go through it. I'm keeping `Sprite` as it is rather than reworking it into a shared renderer accessor. It already reads well, and a single-purpose `Alpha` matches it in form. A more general helper would only move the chain around without shortening the assertions.

Behaviour must not change. Each assertion keeps its operator, bound and precision. `Assert.Equal(1f, Alpha("Box1"), 2)` keeps its two-digit precision, and the `< 0.05f`, `< 1f` and `> 0.5f` comparisons stay exactly as they are. A missing object still throws at the same point, because the helper does the same `Find` and `GetComponent` calls in the same order. The timing comments stay true, since no waits move.

Take the fader check at 0.02 s in the level test as an example. Today `Assert.Equal(1f, Find("Fader").GetComponent<SpriteRenderer>().color.a)` compares 1 with the fader's opaque alpha. Afterwards `Assert.Equal(1f, Alpha("Fader"))` compares the same 1 with the same value. Later in the chapter test, a fader alpha of, say, 0.8 still passes `Alpha("Fader") > 0.5f` just as it passes the long form now. No names other files might use are touched, because the helper is private to this class.

@@ -81,6 +81,11 @@
     static string Sprite(string name)
     {
         return Find(name).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    static float Alpha(string name)
+    {
+        return Find(name).GetComponent<SpriteRenderer>().color.a;
     }
 
     static string MouseOn(Vector3 world)
@@ -477,24 +482,24 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(5f, Camera.main.orthographicSize, 3);
         Assert.Equal(1.06f, Find("Background").transform.localScale.x, 3);
-        Assert.Equal(1f, Find("Fader").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, Alpha("Fader"));
         Run("wait 0.2");
         Assert.False(Shown("EndlessPanel"));
         // Box1 is still transparent at 0.22 s.
-        Assert.Equal(0f, Find("Box1").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0f, Alpha("Box1"));
 
         // Within about 2 s the background shrinks to 1 and the fader clears. A second later the
         // level reports fadedIn and Box1 is opaque.
         Run("wait 2");
         Assert.Equal("Background 4", Sprite("Background"));
         Assert.Equal(1f, Find("Background").transform.localScale.x, 3);
-        Assert.True(Find("Fader").GetComponent<SpriteRenderer>().color.a < 0.05f);
+        Assert.True(Alpha("Fader") < 0.05f);
         // The speech bubble rocks: two readings 1 s apart differ, and both stay within 3 degrees
         // of level. eulerAngles reports a small negative tilt as 357 or more.
         float tilt = Find("SpeechBubble").transform.eulerAngles.z;
         Run("wait 1");
         Assert.True(GameManager.instance.fadedIn);
-        Assert.Equal(1f, Find("Box1").GetComponent<SpriteRenderer>().color.a, 2);
+        Assert.Equal(1f, Alpha("Box1"), 2);
         float tilt2 = Find("SpeechBubble").transform.eulerAngles.z;
         Assert.NotEqual(tilt, tilt2);
         Assert.True(tilt2 <= 3.01f || tilt2 >= 356.99f);
@@ -539,18 +544,18 @@
         Assert.Equal(1.06f, Find("ChapterBackground").transform.localScale.x, 3);
         Run("wait 2.5");
         Assert.Equal(1f, Find("ChapterBackground").transform.localScale.x, 3);
-        Assert.True(Find("Fader").GetComponent<SpriteRenderer>().color.a < 0.05f);
-        Assert.Equal(1f, Find("ChapterTitle").GetComponent<SpriteRenderer>().color.a);
+        Assert.True(Alpha("Fader") < 0.05f);
+        Assert.Equal(1f, Alpha("ChapterTitle"));
 
         // The title card fades out after 4 s and goes; at 15 s the scene fades to black and loads level 1.
         Run("wait 2.3");
         // By the summed waits the card is mid-fade at about 4.8 s and gone by 5.2 s. The fader is
         // over half dark at about 18.7 s, and scene 1 is active by about 20.2 s.
-        Assert.True(Find("ChapterTitle").GetComponent<SpriteRenderer>().color.a < 1f);
+        Assert.True(Alpha("ChapterTitle") < 1f);
         Run("wait 0.4");
         Assert.Null(Find("ChapterTitle"));
         Run("wait 13.5");
-        Assert.True(Find("Fader").GetComponent<SpriteRenderer>().color.a > 0.5f);
+        Assert.True(Alpha("Fader") > 0.5f);
         Run("wait 1.5");
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
     }
